Citation formatting is hard to follow and fails obscurely when it is misconfigured. If "sources.citation-template" holds anything other than "f", "s" or "f-s", or if citations are hidden and no template has been supplied, the first citation fails with a bare null reference error that names neither the setting nor the missing setup step. Formatting a source has the same problem. The full and short renderings are also two hand-copied pipelines. The wanted outcome is an explicit citation style with one shared rendering path. Misconfiguration should produce an error that says which value or step is at fault. Valid configurations must format exactly as they do now.

Today the citation strategy is a delegate field, formatWithCitation, that InitializeCitationFormatter fills from a switch over the "sources.citation-template" value. The cases "f", "s" and "f-s" map to FormatFull, FormatShort and FormatFullThenShort. The default branch does nothing, so any other value leaves the field null. The constructor only calls InitializeCitationFormatter when ShowCitations is true, so the field is also null whenever citations are hidden, until SetCitationTemplate assigns FormatFull. FormatCitation calls the delegate with no check.

The failure is therefore a NullReferenceException thrown from FormatCitation on the first citation of a run. Nothing in it tells the user that the real cause is a typo in a property such as "full" instead of "f". It also does not say that SetCitationTemplate was never called. FormatSource fails the same way: with citations hidden, sourceFormatter is null, and SetParts(source) dereferences sourceFormatter.Dispatcher before anything else runs.

The second weakness is structural. FormatFull and FormatShort are line-for-line copies that differ only in the PartsFormatType they pass, Source or ShortSource. Both take a CitationReferences argument that neither uses; it is there only so the methods fit the delegate signature. Any change to the pipeline has to be made twice: loading parts, setting the app context, rendering, the text handler pass, PrepareText, and returning the pooled builder. FormatFullThenShort also reads more awkwardly than it needs to. It checks citation.Source for null twice and carries a hadSource flag whose only job is to pick between two returns.

I want to replace the delegate with a small private enum, CitationStyle, with values Unset, Full, Short and FullThenShort. A static parse maps the setting value to one of these, with Unset as the fallback. I also keep the raw setting string in a field so an error can quote it. FormatCitation then switches on the style. The three real styles call the matching methods, and Unset throws an InvalidOperationException whose message depends on the situation. If citationFormatter is null, citations are hidden and SetCitationTemplate was not called, and the message says so. Otherwise the setting held an unrecognised value, and the message quotes that value and lists "f", "s" and "f-s".

The code offers another way out: make the default branch fall back to FormatFull. I am not doing that. A typo would then silently change how every citation on a site looks, and nobody would know why the short forms disappeared. It is better to fail loudly, and the failure is still lazy. The constructor keeps not throwing, so a run that never formats a citation behaves as before. Only the first FormatCitation call reports the problem, as it does today, but with a useful message. Throwing from the constructor would break configurations that are wrong but harmless today, so I avoid it.

The enum also removes the need for a delegate type, so the private FormatWithCitation delegate at the bottom of the class goes. The enum takes its place there. Both are private, so no other file can depend on either.

For the rendering path, I pull the body of FormatFull into one private method, RenderCitation, which takes the citation and a PartsFormatType. It does exactly what the two copies did, in the same order: SetParts, SetAppContext with _citationContext, FormatCustom with citationFormatter, ToString, the text handler, PrepareText, and returning the builder in the finally block. FormatFull and FormatShort become one-line wrappers passing Source and ShortSource. They drop the unused CitationReferences parameter, since they no longer have to match a delegate. FormatFullThenShort keeps that parameter because it really uses it.

FormatFullThenShort is restructured but keeps the same decisions. It renders the full text first. If the citation has no source, it returns the full text, just as the old code did when hadSource stayed false. If the references already contain that exact full text for the source's ID, it returns the full text. Otherwise it returns the short form when ContainsSource reports the source as already seen, and the full text if not. I walked through all three branches against the old flag logic and they match, including the null-source case. There, the old code skipped ContainsReference because of the && and then returned citationAnsi.

SetCitationTemplate now sets the style to Full instead of assigning the delegate, so its documented effect is unchanged: every later citation renders in full from the single template. Because it always sets a real style, it also clears any earlier Unset state. That state could come from a bad setting or from hidden citations. This matches what happened before, when it overwrote a null delegate.

FormatSource gets the matching check. If sourceFormatter is null, it throws an InvalidOperationException saying no source template is set up because citations are hidden and SetSourceTemplate was not called. The check sits before SetParts, which is where the null was first dereferenced. With a formatter present, the method does exactly what it did, and it still skips PrepareText.

Several comments become false and need mending. The file header says the citation strategy stays null until the Set*Template methods run. It should now say the formatters stay null and the style stays unset, and that formatting before then raises an error naming the missing step. The field comment on the strategy should describe the style and its Unset value. The FormatCitation summary should say it dispatches on the configured style and explain what happens when the style is unset. The FormatFull summary should move onto RenderCitation, because that is where the pipeline now lives.

InvalidOperationException lives in System. The file imports only System.Text explicitly, so I add a using for System rather than relying on implicit project usings.

Two examples show the difference. With "sources.citation-template" set to "full" and citations shown, the first call to FormatCitation today throws a NullReferenceException inside FormatCitation. Afterwards it throws an InvalidOperationException with the message: Unrecognised value "full" for sources.citation-template; expected "f", "s" or "f-s". With the setting "f-s", suppose a source S was cited earlier and a second citation of S has different full text. Before and after, FormatFull renders the full text and ContainsReference is false. ContainsSource is true, so the short text is returned, and since it is non-empty it is added to SourceReferences.

Tests should pin down several things. Each of "f", "s" and "f-s" must produce the same strings as before, including the three FullThenShort branches and a citation with no source. An unrecognised value must throw InvalidOperationException naming the value on the first FormatCitation, not in the constructor. Hidden citations without SetCitationTemplate must give the other message, and SetCitationTemplate afterwards must make formatting work in full form. FormatSource must report its own message when no source template exists. Empty results must still not be added to SourceReferences.

@@ -2,13 +2,16 @@
  * Turns citation and source records into display text by pairing template-driven formatters with
  * each record's parts. The constructor reads the sentence language, parser, dispatchers and app
  * contexts from the property file. It builds the citation and source formatters only when
- * citations are shown; otherwise they and the citation strategy stay null until
- * SetCitationTemplate or SetSourceTemplate assign them. Each format call loads the record's
+ * citations are shown; otherwise the formatters stay null and the citation style stays unset
+ * until SetCitationTemplate or SetSourceTemplate assign them, and formatting before then raises
+ * an InvalidOperationException that names the missing setup step or the unrecognised
+ * "sources.citation-template" value. Each format call loads the record's
  * default and repository parts into its formatter's dispatcher, sets the app context on the
  * source's own formatter, renders the template, and then runs the text handler. FormatCitation
  * records every non-empty result in SourceReferences, so that property must be assigned before
  * citations are formatted.
  */
+using System;
 using System.Text;
 
 using CalnoVia.FamilyHistorian;
@@ -55,10 +58,16 @@
     /// </summary>
     private readonly PartsFormatType _sourceFormatType;
     /// <summary>
-    /// Citation strategy chosen from "sources.citation-template". It remains null for any value
-    /// other than "f", "s" or "f-s", and when citations are not shown.
-    /// </summary>
-    private FormatWithCitation formatWithCitation;
+    /// Citation style chosen from "sources.citation-template". It remains Unset for any value
+    /// other than "f", "s" or "f-s", and when citations are not shown, until SetCitationTemplate
+    /// assigns Full.
+    /// </summary>
+    private CitationStyle _citationStyle = CitationStyle.Unset;
+    /// <summary>
+    /// The raw "sources.citation-template" value, kept so that an unrecognised value can be quoted
+    /// when a citation is formatted.
+    /// </summary>
+    private string _citationTemplateSetting;
     private FormatSourceWithTemplate citationFormatter;
     private FormatSourceWithTemplate sourceFormatter;
     private SourceReferences _sourceReferences;
@@ -118,22 +127,23 @@
     private void InitializeCitationFormatter(PropertiesContext propertiesContext)
     {
         citationFormatter = GetFormatter(propertiesContext, "sources.t-c-f", "sources.t-c-s", "Default Citation Templates");
-        string citationTemplate = propertiesContext.File.GetValueString("sources.citation-template");
-
-        switch (citationTemplate)
-        {
-            case "f":
-                formatWithCitation = FormatFull;
-                break;
-            case "s":
-                formatWithCitation = FormatShort;
-                break;
-            case "f-s":
-                formatWithCitation = FormatFullThenShort;
-                break;
-            default:
-                break;
-        }
+        _citationTemplateSetting = propertiesContext.File.GetValueString("sources.citation-template");
+        _citationStyle = ParseCitationStyle(_citationTemplateSetting);
+    }
+
+    /// <summary>
+    /// Maps "f" to Full, "s" to Short and "f-s" to FullThenShort. Any other value, including an
+    /// empty one, gives Unset.
+    /// </summary>
+    private static CitationStyle ParseCitationStyle(string setting)
+    {
+        return setting switch
+        {
+            "f" => CitationStyle.Full,
+            "s" => CitationStyle.Short,
+            "f-s" => CitationStyle.FullThenShort,
+            _ => CitationStyle.Unset,
+        };
     }
     #endregion
 
@@ -151,12 +161,20 @@
     }
 
     /// <summary>
-    /// Delegates to the strategy picked at setup. Only a non-empty result is added to
-    /// SourceReferences, so a citation that renders to nothing is not counted as referenced.
+    /// Renders the citation in the style picked at setup. Only a non-empty result is added to
+    /// SourceReferences, so a citation that renders to nothing is not counted as referenced. When
+    /// no style is set, an InvalidOperationException explains whether the setting value was not
+    /// recognised or no citation template was set up at all.
     /// </summary>
     internal string FormatCitation(CitationReferences citationReferences, Citation citation)
     {
-        string text = formatWithCitation(citationReferences, citation);
+        string text = _citationStyle switch
+        {
+            CitationStyle.Full => FormatFull(citation),
+            CitationStyle.Short => FormatShort(citation),
+            CitationStyle.FullThenShort => FormatFullThenShort(citationReferences, citation),
+            _ => throw UnsetCitationStyleException(),
+        };
         if (!string.IsNullOrEmpty(text))
         {
             SourceReferences.AddReference(citation);
@@ -172,39 +190,60 @@
     /// </summary>
     private string FormatFullThenShort(CitationReferences citationReferences, Citation citation)
     {
-        string citationAnsi = FormatFull(citationReferences, citation);
-        if (citation.Source != null && citationReferences.ContainsReference(citation.Source.ID, citationAnsi))
-        {
-            return citationAnsi;
-        }
-
-        bool hadSource = false;
-        if (citation.Source != null)
-        {
-            // See if the source has been displayed before.
-            hadSource = citationReferences.ContainsSource(citation.Source.ID);
-        }
-        if (hadSource)
-        {
-            return FormatShort(citationReferences, citation);
-        }
-
-        return citationAnsi;
-    }
-
-    /// <summary>
-    /// Loads the parts and app context, then renders with the Source variant. The result passes
-    /// through the text handler and then PrepareText. The builder goes back to the pool in the
-    /// finally block, after its contents have been copied into a string.
-    /// </summary>
-    private string FormatFull(CitationReferences citationReferences, Citation citation)
+        string fullText = FormatFull(citation);
+        if (citation.Source == null)
+        {
+            return fullText;
+        }
+        if (citationReferences.ContainsReference(citation.Source.ID, fullText))
+        {
+            return fullText;
+        }
+
+        // See if the source has been displayed before.
+        if (citationReferences.ContainsSource(citation.Source.ID))
+        {
+            return FormatShort(citation);
+        }
+
+        return fullText;
+    }
+
+    /// <summary>
+    /// Builds the error for an unset citation style. A null citationFormatter means citations are
+    /// hidden and SetCitationTemplate was not called; otherwise the setting value was not
+    /// recognised.
+    /// </summary>
+    private InvalidOperationException UnsetCitationStyleException()
+    {
+        if (citationFormatter == null)
+        {
+            return new InvalidOperationException("Citations cannot be formatted because no citation template has been set up; citations are hidden and SetCitationTemplate was not called.");
+        }
+        return new InvalidOperationException($"Unrecognised value \"{_citationTemplateSetting}\" for sources.citation-template; expected \"f\", \"s\" or \"f-s\".");
+    }
+
+    /// <summary>
+    /// Renders the full form with the Source variant.
+    /// </summary>
+    private string FormatFull(Citation citation)
+    {
+        return RenderCitation(citation, PartsFormatType.Source);
+    }
+
+    /// <summary>
+    /// Shared citation pipeline. Loads the parts and app context, then renders with the given
+    /// variant. The result passes through the text handler and then PrepareText. The builder goes
+    /// back to the pool in the finally block, after its contents have been copied into a string.
+    /// </summary>
+    private string RenderCitation(Citation citation, PartsFormatType formatType)
     {
         StringBuilder sb = StringBuilderPool.Get();
         try
         {
             SetParts(citation);
             SetAppContext(citation, _citationContext);
-            citation.FormatCustom(sb, citationFormatter, PartsFormatType.Source);
+            citation.FormatCustom(sb, citationFormatter, formatType);
             string text = sb.ToString();
             text = _textHandler.Format(_textDispatcher, text);
             return PrepareText(_oc, text);
@@ -235,24 +274,12 @@
     }
 
     /// <summary>
-    /// Same pipeline as FormatFull, except that it renders with the ShortSource variant.
-    /// </summary>
-    private string FormatShort(CitationReferences citationReferences, Citation citation)
-    {
-        StringBuilder sb = StringBuilderPool.Get();
-        try
-        {
-            SetParts(citation);
-            SetAppContext(citation, _citationContext);
-            citation.FormatCustom(sb, citationFormatter, PartsFormatType.ShortSource);
-            string text = sb.ToString();
-            text = _textHandler.Format(_textDispatcher, text);
-            return PrepareText(_oc, text);
-        }
-        finally
-        {
-            StringBuilderPool.Return(sb);
-        }
+    /// Renders the short form through the same pipeline as FormatFull, using the ShortSource
+    /// variant.
+    /// </summary>
+    private string FormatShort(Citation citation)
+    {
+        return RenderCitation(citation, PartsFormatType.ShortSource);
     }
 
     /// <summary>
@@ -266,10 +293,15 @@
     /// <summary>
     /// Appends the formatted source to the caller's builder through the text handler. Unlike the
     /// citation path, PrepareText is not applied. The source's parts must be loaded before
-    /// FormatCustom runs.
+    /// FormatCustom runs. Without a source formatter, an InvalidOperationException explains that
+    /// no source template was set up.
     /// </summary>
     public void FormatSource(Source source, StringBuilder sb)
     {
+        if (sourceFormatter == null)
+        {
+            throw new InvalidOperationException("Sources cannot be formatted because no source template has been set up; citations are hidden and SetSourceTemplate was not called.");
+        }
         SetParts(source);
         SetAppContext(source, _sourceContext);
         StringBuilder sourceText = StringBuilderPool.Get();
@@ -378,9 +410,18 @@
     internal void SetCitationTemplate(string fullTemplate, string name)
     {
         citationFormatter = GetFormatter(fullTemplate, fullTemplate, name);
-        formatWithCitation = FormatFull;
+        _citationStyle = CitationStyle.Full;
     }
     #endregion
 
-    private delegate string FormatWithCitation(CitationReferences citationReferences, Citation citation);
+    /// <summary>
+    /// How FormatCitation renders a citation. Unset means no recognised style has been chosen yet.
+    /// </summary>
+    private enum CitationStyle
+    {
+        Unset,
+        Full,
+        Short,
+        FullThenShort,
+    }
 }
